The plain guns are supposed to be split so that only the top third by damage per second counts as strong. When several guns share the damage per second at the cut, all of them become strong, which can push far past a third: with many identical guns, nearly every plain gun ends up strong. The strong tier should never hold more than a third of the plain guns, and the weapon table should say when a gun lost out because of such a tie.

Right now the threshold is taken from the sorted list of plain guns' damage per second, the guns that are neither scoped nor heavy. The code picks the entry at index ceil(count × StrongShare) − 1 as `line` and then marks every plain row with `PerSecond >= line` and a positive value as strong. The `>=` is the cause of the trouble. If the value at the cut is shared by guns further down the list, every one of them clears the bar. Take six plain guns at 100, 60, 60, 60, 60 and 20 damage per second. The cut index is 1, so `line` is 60, and five of the six become strong. That is five sixths, not a third. With three identical guns, all three are strong.

The cut count is already known, so I keep it as its own value. That is ceil(count × StrongShare), clamped to at least one and at most the list length, and `line` is the entry at that position minus one. I then count how many plain values reach `line`. If that count is more than the cut, the tie runs past the third. In that case only the guns strictly above `line` are strong. If the tie fits inside the cut, the old `>=` rule still applies, so tied guns are strong together. I also considered breaking ties by name or by list order, but that would give two guns with the same damage per second different tiers for an arbitrary reason. Leaving the whole straddling group weak is the honest reading of "top third", and it can only make the tier smaller, never larger.

For the six-gun example, the count at or above 60 is five, which is more than the cut of two. Only the 100 gun is strong, and the four guns at 60 stay weak. With 90, 60 and 60, the cut is one and only one value reaches 90, so the 90 gun is strong just as before. Scoped and heavy rows keep their branches and reasons untouched. The `PerSecond > 0f` guard stays, so zero-damage guns are never strong. When there are no plain guns, `line` stays float.MaxValue, the tie count is zero and nothing changes.

The only caller-visible difference beyond the smaller tier is the table text. A gun that is tied at the line and loses out gets its own reason, "tied at the top-third line past the third", instead of "below the top third by damage per second". A maintainer reading the debug table can then tell why an apparently top-ranked gun is weak. `Strong()`, `IsStrong` and the trick-shot pool all read the same `Strong` flag, so they follow along without further change. The class summary needs a short clause about ties so it stays accurate.

A test should build plain rows with a tie straddling the cut and check that the strong count never exceeds ceil(n/3). It should also check that a tie fully inside the cut stays entirely strong, and that the tied losers carry the new reason.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Splits the game's shooting weapons (the mod's own left out) into strong and weak. A scoped
     /// rifle is strong but only offered on a big map, the heavy classes are strong, and any other
-    /// gun is strong when its damage per second is among the top third.
+    /// gun is strong when its damage per second is among the top third. Guns tied at the cut are
+    /// strong only when the whole tie fits within that third.
     /// </summary>
     internal static class WeaponTiers
     {
@@ -120,15 +121,24 @@
                 ByName[prefab.name] = false;
             }
 
-            // The line the top third starts at, among the plain guns' damage per second.
+            // The line the top third starts at, among the plain guns' damage per second. Guns tied
+            // at that line count as strong only when the tie fits inside the third; a tie running
+            // past the cut would make far more than a third strong, so then only those above it are.
             List<float> plain = Rows.Where(r => !r.Scoped && !r.Heavy)
                 .Select(r => r.PerSecond).OrderByDescending(v => v).ToList();
-            float line = plain.Count == 0 ? float.MaxValue : plain[Mathf.Clamp(Mathf.CeilToInt(plain.Count * StrongShare) - 1, 0, plain.Count - 1)];
+            int cut = Mathf.Clamp(Mathf.CeilToInt(plain.Count * StrongShare), 1, Mathf.Max(1, plain.Count));
+            float line = plain.Count == 0 ? float.MaxValue : plain[cut - 1];
+            bool tiePastCut = plain.Count(v => v >= line) > cut;
             foreach (Row r in Rows)
             {
                 if (r.Scoped) { r.Strong = true; r.Why = "scoped: big maps only"; }
                 else if (r.Heavy) { r.Strong = true; r.Why = "heavy class"; }
-                else if (r.PerSecond >= line && r.PerSecond > 0f) { r.Strong = true; r.Why = "top third by damage per second"; }
+                else if (r.PerSecond > 0f && (r.PerSecond > line || (r.PerSecond >= line && !tiePastCut)))
+                {
+                    r.Strong = true;
+                    r.Why = "top third by damage per second";
+                }
+                else if (r.PerSecond >= line && r.PerSecond > 0f) r.Why = "tied at the top-third line past the third";
                 else r.Why = "below the top third by damage per second";
                 ByName[r.Prefab.name] = r.Strong;
             }
